The drone tests check that spending is refused when materials are far too low: 10 against the Cannon's 60, and a repair at full health. They never test the edge itself. Nothing shows that one material short of a cost is refused, or that holding exactly the cost is enough. An off-by-one in a comparison, such as `>` where `>=` belongs or the reverse, would pass the whole suite. Upgrades and repairs are never tried with too few materials at all. Please cover the funds boundary for placing, upgrading, repairing and direct removal, checking both one short and exactly enough.

The suite already pins many exact numbers for spending. The Cannon costs 60, and placing it from the starting 200 leaves 140. Its first upgrade costs 40 and its second costs 60. A 10-point repair costs 8. The currency manager allows removing the whole 205 and then refuses 1. The only refusal from lack of funds in the building flow is in PlacingIsRefusedWithoutMaterialsAndRotationModeFacesTheDrone. That test sets craftingMats to 10, which is 50 short of the Cannon's cost. A check that far from the line cannot tell a correct comparison from one that is off by one.

Each spending path does its own "can I afford this" decision somewhere in the game code, probably a comparison of the count against the cost. There are three classic mistakes here: using strict greater-than where greater-or-equal is meant, comparing against the wrong cost (the current level's instead of the next level's), and charging before checking. With 10 against 60, none of these would show. With 59 against 60, the first two would show at once. The third would show as a changed count after a refusal.

Upgrading and repairing have no refusal-for-funds case at all. UpgradingChargesTheNextCostRaisesLevelAndRangeUntilMax only refuses at max level, via MaxLvlReachedGlyph. RepairingChargesTheMissingShareRoundedUpAndIsRefusedAtFullHealth only refuses when nothing is missing. So the InsufficientFundsGlyph path for those two actions is never exercised. A turret could upgrade for free when broke, or be repaired partly without charge, and nothing would fail.

I want one purpose across the file: test the funds edge on every spending path, with one short refused and the exact amount accepted. The tests keep the shape the file already uses. They set craftingMats directly, drive input with Play, and read results through Materials, Text, Named and the turret's own fields. Setting craftingMats directly is how the existing placement refusal test does it, so nothing new is called.

For placing, I add a test that sets craftingMats to 59 and taps 1, 1 and space. After that, Named("Cannon(Clone)") must be null, InsufficientFundsGlyph must exist, Materials must still read 59 and Drone.complexity must be 0. The test then sets the count to 60 and taps space once more. It does not re-pick, because the existing refusal test shows the choice survives a refused placement: it taps only r and space before placing. The Cannon must now exist, Materials must be exactly 0 and complexity must be 3. Under the present lines, nothing checks either of these outcomes. With the new test, a `>` comparison would leave the Cannon missing at 60 and fail. A missing check would place it at 59 and also fail.

For upgrading, I use Place(1, 1, "Cannon") as the existing upgrade test does, which leaves the Cannon selected. I then set craftingMats to 39, one short of the 40 that upgradeCostText shows, and tap space. The level must stay 1 and Materials must stay 39. The level-1 model child must stay active, the cost text must still read "40" and the funds glyph must appear. Setting 40 and tapping again must give level 2, Materials 0 and a range ring scaled to 9. That 9 is the same number the existing upgrade test pins after the first upgrade.

I thought about asserting that the ring is 8 before the upgrade. The placement preview's RangeRing is 8, but that is the preview object and not turret.rangeRing, so the level-1 scale is only probably 8. I leave that assertion out and rely on the model child's activeSelf instead, which the existing test already ties to the level.

For repairing, the same Place and DamageHandler.Damage(cannon, 10) setup gives health 30. This follows from the existing test, where repairing those ten points brings it to 40. After one frame, RepairCostText reads "8". With craftingMats at 7, tapping leftShift must leave health at 30 and Materials at 7, and must show InsufficientFundsGlyph. I check health and not just the count on purpose. A repair that restored part of the health with what it could afford, or restored it for free, would be a real bug. Asserting both values pins "refused" as nothing restored and nothing charged. With exactly 8, the tap must restore health to 40 and leave Materials at 0.

At the currency level, MaterialsComeInOnTheTimerAndGlyphsShowSpendingAndRefusal already shows that 205 can be removed from 205 and that 1 is then refused. That covers the exact amount and the empty count. It does not cover one over a non-empty count. I add a TryRemove(206) that must return false and leave Materials at 205, placed just before the existing full removal. The following lines then keep their meaning: the exact 205 is still accepted, 1 is still refused, and "<#FF0000>-205" is still the money text. The refused 206 shows no spending text, because nothing was spent. The check on Glyph(Clone) being gone after 1.1 s still holds, since the extra refusal happens in the same frame as the others.

One edge case is the material timer. It pays 5 somewhere between 1.9 s and 2.1 s of play, and a payment in the middle of one of these tests would shift the exact counts. Each new test finishes in a handful of taps plus at most a 0.02 s wait. That is far short of the first payment, so counts like 59, 39, 7 and 0 stay exact. This is why I set craftingMats right before each tap and not at the start followed by a wait.

Another edge case is whether the first refusal leaves state that blocks the second attempt. In placing, the glyph could linger, or the choice could be cleared. The existing rotation-mode test already places after a refusal without re-picking, so the choice survives. For upgrades and repairs, the selection probably also survives a refused tap, since refusing should not deselect. If it did not, the second half of each test would fail, and that is behaviour worth flagging.

I consider folding these checks into the existing tests instead of adding new ones. Doing that would change the material counts those tests assert later, for example the 100 and 40 in the upgrade test. It would also mix "charges the right amount" with "refuses the wrong amount". Separate facts keep each existing test unchanged and make a failure point at the exact path that broke.

I also update the file's header comment and the class summary so they say that spending is checked at its edge. The header already warns that changing a cost breaks these checks. That warning now applies to the one-short values too: if the Cannon's cost changes from 60, then 59 and 60 must follow. The comments in each new test say which cost each number sits against, so a maintainer can see where 59, 39 and 7 come from.

Nothing else in the file changes. No existing assertion is dropped or loosened, and no new helper or import is needed. Every call used (Find<CurrencyManager>, Place, Play, Named, Text, Materials, Drone.complexity, DamageHandler.Damage, TryRemove) already appears in the same form elsewhere in the file.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through scripted input with Play and checks the drone's flight, aiming and
  * firing, the tower menu, placing, upgrading, selling, repairing and the material timer against
- * exact numbers. Objects are looked up by name and script state is read through the GameTest
+ * exact numbers. Spending is also checked at its edge: one material short of a cost is refused
+ * and exactly the cost is accepted, for placing, upgrading, repairing and direct removal.
+ * Objects are looked up by name and script state is read through the GameTest
  * helpers, so renaming a scene object or changing a cost, speed or colour breaks these checks.
  */
 using System.Linq;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// The drone's flight, firing, tower menu, placing, upgrading, selling, repairing and the
-/// crafting materials.
+/// crafting materials, including the edge where the materials just cover a cost.
 /// </summary>
 public class DroneTests : GameTest
 {
@@ -138,6 +140,25 @@
     }
 
     [Fact]
+    public void PlacingNeedsTheFullCostAndTheExactCostIsEnough()
+    {
+        // 59 is one short of the Cannon's cost of 60, so nothing is placed or charged.
+        Find<CurrencyManager>().craftingMats = 59;
+        Play("tap <Keyboard>/1", "tap <Keyboard>/1", "tap <Keyboard>/space");
+        Assert.Null(Named("Cannon(Clone)"));
+        Assert.NotNull(Named("InsufficientFundsGlyph"));
+        Assert.Equal(59, Materials);
+        Assert.Equal(0, Drone.complexity);
+
+        // With exactly 60 the same placement goes through and spends everything.
+        Find<CurrencyManager>().craftingMats = 60;
+        Play("tap <Keyboard>/space");
+        Assert.NotNull(Named("Cannon(Clone)"));
+        Assert.Equal(0, Materials);
+        Assert.Equal(3, Drone.complexity);
+    }
+
+    [Fact]
     public void UpgradingChargesTheNextCostRaisesLevelAndRangeUntilMax()
     {
         GameObject cannon = Place(1, 1, "Cannon");
@@ -160,6 +181,28 @@
         Assert.Equal(3, turret.level);
         Assert.Equal(40, Materials);
         Assert.NotNull(Named("MaxLvlReachedGlyph"));
+    }
+
+    [Fact]
+    public void UpgradingNeedsTheFullCostAndTheExactCostIsEnough()
+    {
+        GameObject cannon = Place(1, 1, "Cannon");
+        ProjectileTurret turret = cannon.GetComponent<ProjectileTurret>();
+        // 39 is one short of the first upgrade's cost of 40, so the level-1 model stays.
+        Find<CurrencyManager>().craftingMats = 39;
+        Play("tap <Keyboard>/space");
+        Assert.Equal(1, turret.level);
+        Assert.Equal(39, Materials);
+        Assert.True(cannon.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("40", Text("upgradeCostText"));
+        Assert.NotNull(Named("InsufficientFundsGlyph"));
+
+        // With exactly 40 the upgrade goes through and spends everything.
+        Find<CurrencyManager>().craftingMats = 40;
+        Play("tap <Keyboard>/space");
+        Assert.Equal(2, turret.level);
+        Assert.Equal(0, Materials);
+        Assert.Equal(9, turret.rangeRing.transform.localScale.x);
     }
 
     [Fact]
@@ -203,6 +246,28 @@
     }
 
     [Fact]
+    public void RepairingNeedsTheFullCostAndTheExactCostIsEnough()
+    {
+        GameObject cannon = Place(1, 1, "Cannon");
+        HealthHandler health = cannon.GetComponent<HealthHandler>();
+        DamageHandler.Damage(cannon, 10);
+        Play("wait 0.02");
+        Assert.Equal("8", Text("RepairCostText"));
+        // 7 is one short of the repair cost of 8, so no health is restored and nothing is charged.
+        Find<CurrencyManager>().craftingMats = 7;
+        Play("tap <Keyboard>/leftShift");
+        Assert.Equal(30, health.health);
+        Assert.Equal(7, Materials);
+        Assert.NotNull(Named("InsufficientFundsGlyph"));
+
+        // With exactly 8 the repair goes through and spends everything.
+        Find<CurrencyManager>().craftingMats = 8;
+        Play("tap <Keyboard>/leftShift");
+        Assert.Equal(40, health.health);
+        Assert.Equal(0, Materials);
+    }
+
+    [Fact]
     public void MaterialsComeInOnTheTimerAndGlyphsShowSpendingAndRefusal()
     {
         Play("wait 1.9");
@@ -214,6 +279,9 @@
         Assert.Equal("205", Text("Materials"));
 
         CurrencyManager currency = Find<CurrencyManager>();
+        // One more than the count is refused and takes nothing.
+        Assert.False(currency.TryRemove(206, Named("Drone").transform));
+        Assert.Equal(205, Materials);
         Assert.True(currency.TryRemove(205, Named("Drone").transform));
         // Removing the whole 205 is allowed, after which even 1 is refused.
         Assert.False(currency.TryRemove(1, Named("Drone").transform));
